The alert text shown during a multi-transaction import is hard to read. Each step glues its message to the earlier ones with a bare line break, so an empty earlier message leaves a blank first line, an empty new one leaves a blank last line, and nothing shows where one transaction's messages stop and the next begin. Line breaks written as `<br/>` or `<BR>` also turn into visible tag text one step later. The operator should see one message line per row, no blank rows, and a plain dividing row between the messages of different transactions.

The alert text is cumulative. Each request brings the earlier messages in as AlertMessage, and the action puts back that carried text, then a `<br>`, then the message of the transaction that has just run. The text is therefore rebuilt at every step of the cycle, and any flaw in how it is glued together stays in it and piles up as the import goes on.

The first flaw is that the `<br>` is added unconditionally. With no carried message and a new message of "b", the present line yields "<br>b", so the operator sees an empty row first. If the following transaction has nothing to say, the carried "<br>b" becomes "<br>b<br>", and every further silent transaction adds another empty row. With both parts empty, the result is a lone "<br>", which is a row of nothing.

The second flaw is in how line breaks survive the trip. The carried text is HTML-encoded and then only the exact sequence for a lower-case `<br>` is turned back into a tag. A message "a<br/>b" looks right when it is first appended, because the new message is appended as it comes. One step later, with a new message "c", it comes out as "a&lt;br/&gt;b<br>c", and the operator reads the tag itself in the middle of the sentence. The same happens to `<BR>` and `<br />`. Whether the engine writes those forms today still has to be checked, but the text should not depend on its spelling.

The third point is a gap more than a fault. "a" followed by "b" gives "a<br>b", which is exactly what a single transaction with two lines would give. Someone who wants to know which batch a warning belongs to cannot tell. A dividing row between transactions answers that without needing anything new from the engine.

I considered numbering the transactions from Index. The comment beside its assignment says only that it decides whether this is the first transaction, so I cannot rely on it counting upward, and a wrong number would be worse than none. A styled element such as a horizontal rule does not work either: the carried text is encoded at the next step and only line breaks come back as tags, so the rule would show up as tag text. A row of hyphens is plain text that encoding leaves alone, so it looks the same after any number of steps.

For the joining itself I prefer to treat both parts as lists of lines over patching the string with more Replace calls. Splitting on any spelling of the break tag, dropping lines that are only white space, and joining with `<br>` cures the blank rows and the spelling problem in one stroke. The carried lines are encoded one by one after the split, which gives the same encoded text as before for everything between the breaks. For carried "a<br>b<i>" and new "c", today's result is "a<br>b&lt;i&gt;<br>c", and the new one is "a<br>b&lt;i&gt;<br>----------------<br>c": only the dividing row differs.

The new message keeps its own markup apart from its line breaks, as it does now. Splitting it on breaks and joining it again cannot disturb other tags, since the pieces go back in the same order. Breaks are written as `<br>` from the first display on, so a message is split into the same rows in the step that produces it and in all later ones. I leave raw newline characters alone, because HTML shows them as spaces today and nothing here suggests they are meant as rows.

The dividing row is added only when both sides have at least one line. Carried nothing and new "b" gives plain "b"; carried "b" and new nothing gives plain "b"; both empty gives an empty string. The carried text can then never end in a divider, and silent transactions leave no trace. A carried text that already holds dividers keeps them, since they are ordinary lines.

A missing AlertMessage in the request has to go on counting as empty. At present the concatenation with an empty string takes care of that at the point of use; I move it to where the value is read, so the joining code always receives a string. The one outcome worth checking in the page is the empty case: it now gets an empty value where it used to get "<br>", which probably only makes the alert area smaller.

Tests should pin down the joined text for a few pairs: nothing and "b", "b" and nothing, both empty, "a" and "b" with the divider between them, and "a<br/>b" with "c" giving "a<br>b<br>----------------<br>c". Feeding that last result back in as the carried message with an empty new one should return it unchanged, because the text goes round this cycle many times. The comments that describe the message also need to follow the new layout.

@@ -3,9 +3,14 @@
  * ImportDataActionJH and this action set. It rebuilds an ImportObject with the carried Index and
  * batch size and lets ImportNewEngine update it. It then puts the new state back into form.Ctx
  * under the same names, so the cycle can repeat.
+ *
+ * AlertMessage collects the messages of all transactions so far. It is laid out as one message
+ * line per row, without blank rows, and with a dividing row between two transactions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using SolraDex.ezWeb;
 using SolraDex.ezWeb.Controller;
@@ -15,11 +20,19 @@
 {
     class ImportShowWindow : SolraDex.ezWeb.Controller.Action
     {
+        // The row between the messages of two transactions. It is plain text, so it looks the same
+        // after the carried message has been HTML-encoded again.
+        private const string MessageDivider = "----------------";
+
+        // Matches <br>, <br/> and <br />, in upper or lower case.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             // Convert.ToInt16 turns a missing Index into 0 and throws on non-numeric text.
             Int16 index = Convert.ToInt16(request["Index"]);
-            string AlertMessage = request["AlertMessage"];
+            // The messages of the earlier transactions; a missing value counts as no message.
+            string AlertMessage = request["AlertMessage"] ?? "";
             string A_ids = request["A_ids"];
             string A01_ids = request["A01_ids"];
             string A01_ids_Rule = request["A01_ids_Rule"];
@@ -54,9 +67,9 @@
 
             ImportNewEngine newechol = new ImportNewEngine(javacol);
             form.Ctx.Put("Index", javacol.Index.ToString());
-            // The carried message is HTML-encoded, and only encoded <br> tags are restored before
-            // the new message is appended; e.g. "a<br>b<i>" becomes "a<br>b&lt;i&gt;".
-            form.Ctx.Put("AlertMessage", HttpUtility.HtmlEncode(AlertMessage+"").Replace("&lt;br&gt;", "<br>")+"<br>"+javacol.AlertMessage.ToString());
+            // The carried message is HTML-encoded except for its line breaks before the new message
+            // is put below it; e.g. "a<br>b<i>" becomes "a<br>b&lt;i&gt;".
+            form.Ctx.Put("AlertMessage", JoinMessages(AlertMessage, javacol.AlertMessage.ToString()));
             form.Ctx.Put("FLAGSuccess", javacol.FLAGSuccess.ToString());
             form.Ctx.Put("FLAGEnd", javacol.FLAGEnd.ToString());
             form.Ctx.Put("A_ids", javacol.A_ids.ToString());
@@ -76,6 +89,42 @@
         }
 
         /// <summary>
+        /// Puts the message of this transaction below the carried one. The dividing row appears only
+        /// when both have something to show, so "a" and "b" are divided while "" and "b" give "b".
+        /// </summary>
+        private static string JoinMessages(string carried, string current)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in SplitLines(carried))
+            {
+                rows.Add(HttpUtility.HtmlEncode(line));
+            }
+            List<string> currentLines = SplitLines(current);
+            if (rows.Count > 0 && currentLines.Count > 0)
+            {
+                rows.Add(MessageDivider);
+            }
+            rows.AddRange(currentLines);
+            return string.Join("<br>", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a message at its line break tags and leaves out the lines that would show as blank.
+        /// </summary>
+        private static List<string> SplitLines(string message)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in LineBreakTag.Split(message))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Path.GetFullPath resolves ".." segments before comparing, so "DataImport\..\other" falls
         /// outside the root and fails. Because root keeps its trailing backslash, a sibling such as
         /// DataImport2 fails the case-insensitive prefix test, while the equality test accepts the
